Several yes/no decisions in the sidebar's message filtering are hard to read. Key states and search results are held in integers that are compared with zero at every use, and some checks spell out true and false through branches, a case list or nested ifs that only set a flag. The Tab handling suffers most, because the rule for when a control keeps Tab has to be pieced together. Please make these decisions read directly as boolean conditions. Filtering, focus hand-over, hook selection and dispatch results must all stay exactly as they are today.

The trouble here is one habit that shows up in many forms: a question with a yes or no answer is not written as a boolean. Some answers live in an int that is 0 or 1, some are produced by a branch that returns true followed by a line that returns false, and some are a flag that nested blocks switch off. Each form is correct, but the reader has to translate it back every time.

The clearest integer case is the modifier state read before a keystroke is filtered. ctrl, alt and shift each turn a comparison into 1 or 0, and every use then turns the number back with != 0. That happens in both posts to the parent and in the ShortcutsMap lookup. GetKeyState(17) < 0 is already the boolean that is wanted, so I store it as it is and pass the three names straight through.

setFocusToHost has the same thing in its climb up the parent chain. found is an int, set to 1 when a handle has no control, and both branches of the if then run the identical GetParent assignment. The only real difference between the branches is the value of found. I assign the answer directly from the null comparison and keep a single GetParent step, which also makes it plain that the climb always moves one level up, including on the pass that ends it.

That last detail is worth preserving carefully. With mapped A, mapped B and unmapped C under D, the present loop sees a control for A and for B, then none for C, sets found to 1 and leaves hwnd at D. The new loop gets false, false, true for the same three handles and also leaves hwnd at D, because the parent step still comes after the test.

The two ways the climb can run out also have to stay distinct. If every handle maps to a control until hwnd is 0, found is 0 today and the method returns false; the new flag is false there and takes the same return. If an unmapped handle itself has parent 0, found is 1 today, so the method goes on to SendMessage with handle 0. That is odd, but changing it would be a change of behaviour, so I leave it alone.

The direction sent to the host is written as a negated test choosing 0 or 1 and then cast to long. I turn it round so that fwd gives 1L and its absence gives 0L. The comment above it states exactly that mapping, so the expression and its explanation now run in the same order, and the value in wParam is the same.

The Tab rule is the hardest to follow. handleTabKey starts true and is switched off in two places, inside nested tests on nextTab & 6L and nextTab & 8L, while shiftState is 1 when Shift is up, which is the reverse of what its name suggests. Worked out, the control keeps Tab when one of the bits in 6 is set and either bit 8 is clear, or bit 8 is set with both Shift and Ctrl up. I write that as one condition and name it for what it says.

Some values confirm that the two forms agree. With nextTab at 14 and both modifiers up, the present code reaches the inner test and sets handleTabKey to false; the new condition is true, so the control keeps the key. With 14 and Shift down, shiftState is 0 and handleTabKey stays true; the new condition is false, and the last-tab check runs. With 2, bit 8 is clear and the control keeps Tab under both, whatever the modifiers are. With 8 alone, none of the bits in 6 is set and Tab is let through.

Short-circuiting matters in that expression too. Today the Ctrl state is read only when a bit in 6 is set, bit 8 is set and Shift is up. Writing the bit tests first and the direction before the Ctrl read keeps it that way. I name the direction forward, since isLastTab and setFocusToHost both receive it as a direction, and the comment that explains shiftState has to be reworded to match.

isHookable lists six consecutive case labels that all return true and a default that returns false. The comment above it already says 513 through 518, so an inclusive range test is the shortest honest statement of it. 513 and 518 give true in both forms, and 512 and 519 give false in both. I considered naming each message number instead, but that is a separate question about constants, and it would not remove the branch.

isDialogOpened and sameMsg each wrap one long condition in an if that returns true and then return false. Returning the condition says the same thing. The null tests stay first, so a missing active shell or an unset _lastMessage still yields false before anything is read from it. In isDialogOpened I also put one operand on each line, as sameMsg already does, and keep the > 0 test on the style bits unchanged.

In readAndDispatch, dispatched starts false, and the else branch sets it to false again. What is really meant is that a message is available or the empty-queue setting is on, that traversal did not consume it, and that the base dispatch reported success. I join these three with && in that order. If handleTraversal returns true, dispatched is false and base.readAndDispatch is not called, just as now, so the hook condition below it fails in the same way.

The risk in that form is that somebody later reorders the operands, because they look like plain tests but have effects. PeekMessage fills the msg buffer that handleTraversal then inspects, and the base call does the actual dispatching. I add a short comment saying that the order counts. Keeping the nested ifs and dropping only the redundant else would avoid this concern, but it would leave the result spread over several assignments.

No signature changes, so the callers I know of, which create the display and report popups being created or destroyed, need nothing. Tests should pin the range edges of isHookable, the combinations of bits 6 and 8 with Shift and Ctrl, and the climb that ends at an unmapped handle as against one that reaches 0. These parts are private or tied to native calls, so such tests probably need real windows; failing that, the combinations are few enough to check by hand.

@@ -154,18 +154,7 @@
         {
             // Only the six message numbers 513 through 518 are hookable; every other value returns
             // false.
-            switch (msg)
-            {
-                case 513:
-                case 514:
-                case 515:
-                case 516:
-                case 517:
-                case 518:
-                    return true;
-                default:
-                    return false;
-            }
+            return msg >= 513 && msg <= 518;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,30 +222,22 @@
                     // process, so the host window can recognize this message.
                     WM_TAKEFOCUS = global::org.eclipse.swt.@internal.win32.OS.RegisterWindowMessage(new global::org.eclipse.swt.@internal.win32.TCHAR(0, "_WM_TAKEFOCUS_", true));
                 }
-                int found = 0;
+                bool found;
                 // Climbs the parent chain while each handle maps to an SWT control. At the first
                 // handle without a control the walk stops and hwnd becomes that handle's parent:
                 // for mapped A, mapped B and unmapped C under D, the message goes to D. If the
                 // chain reaches handle 0 first, the method returns false.
                 do
                 {
-                    global::org.eclipse.swt.widgets.Control control = global::com.daltedor.common.TabOrder.controlFromHandle(hwnd.value);
-                    if (control == null)
-                    {
-                        found = 1;
-                        hwnd = new global::org.eclipse.swt.@internal.LONG(global::org.eclipse.swt.@internal.win32.OS.GetParent(hwnd.value));
-                    }
-                    else
-                    {
-                        hwnd = new global::org.eclipse.swt.@internal.LONG(global::org.eclipse.swt.@internal.win32.OS.GetParent(hwnd.value));
-                    }
-                } while (found == 0 && hwnd.value != 0L);
-                if (found == 0)
+                    found = global::com.daltedor.common.TabOrder.controlFromHandle(hwnd.value) == null;
+                    hwnd = new global::org.eclipse.swt.@internal.LONG(global::org.eclipse.swt.@internal.win32.OS.GetParent(hwnd.value));
+                } while (!found && hwnd.value != 0L);
+                if (!found)
                 {
                     return false;
                 }
                 // wParam carries the direction: 1 when fwd is true, 0 otherwise.
-                global::org.eclipse.swt.@internal.win32.OS.SendMessage(hwnd.value, WM_TAKEFOCUS, (long)((!fwd) ? 0 : 1), 0L);
+                global::org.eclipse.swt.@internal.win32.OS.SendMessage(hwnd.value, WM_TAKEFOCUS, fwd ? 1L : 0L, 0L);
 
                 return true;
             }
@@ -294,14 +275,14 @@
                 }
                 // Later checks and posts use this copy rather than the shared msg buffer.
                 _lastMessage = cloneMsg(msg);
-                int ctrl = (global::org.eclipse.swt.@internal.win32.OS.GetKeyState(17) < 0) ? 1 : 0;
-                int alt = (global::org.eclipse.swt.@internal.win32.OS.GetKeyState(18) < 0) ? 1 : 0;
-                int shift = (global::org.eclipse.swt.@internal.win32.OS.GetKeyState(16) < 0) ? 1 : 0;
+                bool ctrl = global::org.eclipse.swt.@internal.win32.OS.GetKeyState(17) < 0;
+                bool alt = global::org.eclipse.swt.@internal.win32.OS.GetKeyState(18) < 0;
+                bool shift = global::org.eclipse.swt.@internal.win32.OS.GetKeyState(16) < 0;
                 // While a popup of the host window is visible, every filtered keystroke goes to
                 // the host. When wParam is 27, focus also moves to the top-level window.
                 if (parentHasVisiblePopup(_lastMessage))
                 {
-                    postKeyStrokeToParent(_lastMessage, ctrl != 0, alt != 0, shift != 0);
+                    postKeyStrokeToParent(_lastMessage, ctrl, alt, shift);
                     if (_lastMessage.wParam == 27L)
                     {
                         global::org.eclipse.swt.@internal.win32.OS.SetFocus(global::com.daltedor.common.JUIUtil.getTopLevelWindow(_lastMessage).value);
@@ -310,51 +291,39 @@
                 }
                 // A key and modifier combination listed in ShortcutsMap stays in the sidebar; any
                 // other is posted to the host window and dropped here.
-                if (ShortcutsMap.contains((int)_lastMessage.wParam, ctrl != 0, alt != 0, shift != 0))
-                {
-                    return true;
-                }
-                postKeyStrokeToParent(_lastMessage, ctrl != 0, alt != 0, shift != 0);
+                if (ShortcutsMap.contains((int)_lastMessage.wParam, ctrl, alt, shift))
+                {
+                    return true;
+                }
+                postKeyStrokeToParent(_lastMessage, ctrl, alt, shift);
                 return false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private bool handleTraversal(global::org.eclipse.swt.@internal.win32.MSG msg)
             {
-                // Acts only on message 256 whose wParam is 9. shiftState is 1 when the key read
-                // through GetKeyState(16) is up and 0 when it is down, so shiftState != 0 is
-                // passed on as the forward direction.
+                // Acts only on message 256 whose wParam is 9. forward is true when the key read
+                // through GetKeyState(16) is up and false when it is down; it is passed on as the
+                // direction of the traversal.
                 if (msg.message == 256 && msg.wParam == 9L)
                 {
-                    bool handleTabKey = true;
-                    int shiftState = global::org.eclipse.swt.@internal.win32.OS.GetKeyState(16) < 0 ? 0 : 1;
+                    bool forward = global::org.eclipse.swt.@internal.win32.OS.GetKeyState(16) >= 0;
                     // WM_GETDLGCODE: if the control claims Tab (bits 6), it keeps plain Tab;
                     // with bit 8 also set, only Shift+Tab or Ctrl+Tab leave it.
                     long nextTab = global::org.eclipse.swt.@internal.win32.OS.SendMessage(msg.hwnd, global::org.eclipse.swt.@internal.win32.OS.WM_GETDLGCODE, 0L, 0L);
-                    if ((nextTab & 6L) != 0L)
-                    {
-                        if ((nextTab & 8L) != 0L)
-                        {
-                            if (shiftState != 0 && global::org.eclipse.swt.@internal.win32.OS.GetKeyState(17) >= 0)
-                            {
-                                handleTabKey = false;
-                            }
-                        }
-                        else
-                        {
-                            handleTabKey = false;
-                        }
-                    }
+                    bool controlKeepsTab = (nextTab & 6L) != 0L
+                        && ((nextTab & 8L) == 0L
+                            || (forward && global::org.eclipse.swt.@internal.win32.OS.GetKeyState(17) >= 0));
                     // Focus leaves the sidebar only when the control lets Tab through and it is
                     // the last stop in that direction.
-                    if (handleTabKey && global::com.daltedor.common.TabOrder.isLastTab(global::com.daltedor.common.TabOrder.controlFromHandle(msg.hwnd), shiftState != 0))
+                    if (!controlKeepsTab && global::com.daltedor.common.TabOrder.isLastTab(global::com.daltedor.common.TabOrder.controlFromHandle(msg.hwnd), forward))
                     {
                         // The Tab message is taken off the queue and msg.message cleared, so it is
                         // not dispatched, and a true result makes readAndDispatch skip the base
                         // dispatch.
                         global::org.eclipse.swt.@internal.win32.OS.PeekMessage(msg, 0L, msg.message, msg.message, 1);
                         msg.message = 0;
-                        return setFocusToHost(new global::org.eclipse.swt.@internal.LONG(msg.hwnd), shiftState != 0);
+                        return setFocusToHost(new global::org.eclipse.swt.@internal.LONG(msg.hwnd), forward);
                     }
                 }
                 return false;
@@ -368,25 +337,24 @@
                 global::org.eclipse.swt.widgets.Shell activeShell = getActiveShell();
                 // A modal dialog inside the sidebar keeps its own
                 // keystrokes.
-                if (activeShell != null && activeShell.isVisible() && (activeShell.getStyle() & global::org.eclipse.swt.SWT.APPLICATION_MODAL) > 0 && childOfEmbedded(activeShell))
-                    return true;
-                return false;
+                return activeShell != null
+                    && activeShell.isVisible()
+                    && (activeShell.getStyle() & global::org.eclipse.swt.SWT.APPLICATION_MODAL) > 0
+                    && childOfEmbedded(activeShell);
             }
 
             private bool sameMsg()
             {
                 // All seven fields copied by cloneMsg must match; before the first keystroke is
                 // stored, _lastMessage is null and this returns false.
-                if (_lastMessage != null
+                return _lastMessage != null
                     && _lastMessage.hwnd == msg.hwnd
                     && _lastMessage.lParam == msg.lParam
                     && _lastMessage.wParam == msg.wParam
                     && _lastMessage.message == msg.message
                     && _lastMessage.time == msg.time
                     && _lastMessage.x == msg.x
-                    && _lastMessage.y == msg.y)
-                    return true;
-                return false;
+                    && _lastMessage.y == msg.y;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -451,20 +419,13 @@
                 }
                 try
                 {
-                    bool dispatched = false;
                     // With ReadAndDispatchEmptyQueue set, the base dispatch runs even when the
                     // queue is empty; otherwise it runs only when a message is waiting.
-                    if (ReadAndDispatchEmptyQueue || global::org.eclipse.swt.@internal.win32.OS.PeekMessage(msg, 0L, 0, 0, 0))
-                    {
-                        if (!handleTraversal(msg))
-                        {
-                            dispatched = base.readAndDispatch();
-                        }
-                        else
-                        {
-                            dispatched = false;
-                        }
-                    }
+                    // The order of the operands counts: PeekMessage fills the msg buffer that
+                    // handleTraversal reads, and the base dispatch must come last.
+                    bool dispatched = (ReadAndDispatchEmptyQueue || global::org.eclipse.swt.@internal.win32.OS.PeekMessage(msg, 0L, 0, 0, 0))
+                        && !handleTraversal(msg)
+                        && base.readAndDispatch();
                     // Hooks run only after a successful base dispatch, and they get a copy because
                     // the msg buffer is reused on the next call.
                     if (dispatched && isHookable(msg.message))
